The beat tests check too little. The Rhythm coroutine is only exercised at 60 bpm with four beats per measure. A mistake in how the tempo or the measure length enters the timing could therefore go unnoticed, for example the two values being swapped, or a measure length fixed at four beats. The rhythm button test claims its beats are numbered from 0 but only checks that "beat 3" was printed. It never checks that the numbers arrive as 0, 1, 2, 3. Please cover other tempos and measure lengths, and check the full beat numbering from the button.

The rhythm coverage here rests on two tests. The button test taps rhythmbutton and waits 3 seconds. It then collects every output line starting with "[log] beat " and parses the number after " at " as a time. It asserts that there are four such times, that consecutive ones are 0.48 to 0.52 s apart, and that "[log] beat 3 at" was printed. Its comment says the beats are numbered from 0, so "beat 3" is the last one. The only check of that numbering is that a line with 3 exists. Four lines reading beat 3, beat 3, beat 3, beat 3, or beat 0, 2, 1, 3, would pass the test unchanged. The number between the prefix and " at " is never read.

The second test, RhythmPlacesNotesByMeasureAndLoops, drives Rhythm.StartRhythm directly. It uses a Catcher, the pattern { {1, 3}, {2} }, 60 bpm and 4 beats per measure. It runs the host for 10.5 s and compares the note indices to 0, 1, 2, 0, 1 and the beat times to 0, 2, 5, 8, 10 within a small window. Its comment explains the arithmetic: a beat lasts 1 s and a measure 4 s. A note value n falls n − 1 beats into its measure, and the 8 s pattern loops. That arithmetic is only tried at one point. At 60 bpm a beat lasts exactly one second, so beats and seconds share the same numbers. An implementation that treated the bpm as a seconds-per-beat value would still match at 1. The same goes for code that ignored the beats-per-measure argument and always used four.

Two more configurations settle this. The first keeps the pattern and the 4-beat measure and doubles the tempo to 120 bpm. A beat then lasts 0.5 s and a measure 2 s. Note values 1 and 3 in the first measure give 0 and 1 s, and value 2 in the second measure gives 2 + 0.5 = 2.5 s. The two-measure pattern is 4 s long, so it repeats at 4 and 5 s. The next beat would be at 6.5 s, so a 5.25 s run sees exactly five beats, indices 0, 1, 2, 0, 1, at 0, 1, 2.5, 4, 5. Under the present code nothing checks this. With the new case, a tempo that failed to scale would give the 60 bpm times and fail on the second beat.

The second configuration keeps 60 bpm and uses 3 beats per measure. A measure then lasts 3 s. The first measure gives 0 and 2 s, the second gives 3 + 1 = 4 s, and the 6 s pattern repeats at 6 and 8 s. The next beat would fall at 10 s, so an 8.5 s run sees indices 0, 1, 2, 0, 1 at 0, 2, 4, 6, 8. A measure length stuck at four beats would put the third beat at 5 s instead of 4 and fail.

Copying the setup into each new test would spread the same seven lines across three places. So I pull the shared work into two small static helpers beside Near. PlayRhythm loads the "Empty" scene, adds a Catcher to a new "beats" object, and starts Rhythm.StartRhythm on it with "OnBeat". It runs the host for the given seconds and returns the catcher. BeatsAt compares the whole list of note indices and then checks each time relative to the first beat. It uses the same window as today, -0.006 to 0.02 s, and carries the comment that explains that window.

The existing test becomes two calls with unchanged values: pattern, 60, 4, 10.5 s, indices 0, 1, 2, 0, 1 and times 0, 2, 5, 8, 10. Its checks are exactly the same as before, only routed through the helpers. The order also stays the same: scene load, catcher creation, coroutine start, host run, then assertions.

The helper takes the pattern as a float[][], which is what the present new[] { new float[] …, new float[] … } expression already builds. The tempo and measure length are passed as int variables. Today those arguments are plain int literals, so they either match the parameters or convert implicitly. I keep the run length per test rather than deriving it inside the helper. The window after the last expected beat is part of what each case pins down, because the Assert.Equal on the index list fails if an extra beat sneaks in before the run ends.

I thought about turning the rhythm test into an xUnit theory. InlineData cannot carry a jagged float array, though, and MemberData would add more machinery than three short facts. Named facts also say what each case is about: one about tempo scaling, one about the measure length.

For the button, I split the query into the matched lines first, using a single prefix string. From those lines I derive two arrays. The times are parsed exactly as now, from the text after " at ". The beat numbers come from the text between the prefix and " at ", parsed as int with InvariantCulture for consistency with the float parse. The test then asserts that those numbers are 0, 1, 2, 3 in order. The count check, the interval loop and the Printed check all stay. The new assertion sits beside them and replaces none. The comment about the beats now says they run 0 to 3 in order. That matches what is checked, instead of only implying it.

On edge cases, the interval loop reads times[i] up to index 3, so the count assertion must still come before it. I keep it before the new numbering assertion too. Then a wrong count reports as a count failure, not a less readable array mismatch. In BeatsAt the time loop runs over expected.Length, and the Assert.Equal on indices runs first. With fewer beats than expected the test fails on the index comparison, never on an out-of-range read of Beats.

The two new cases use the same tolerance as the existing one. Their beats fall no later than 8 s after the first, and the existing case already accepts drift at 10 s. So the window is no tighter in practice than what passes today.

Nothing outside the test class changes. Catcher keeps its fields and its private OnBeat and OnBundle. The layout, ClassExtend and small-helper tests are untouched. The helpers are private static members of the test class, so nothing else in the program can depend on them.

@@ -32,35 +32,69 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", got " + actual);
 	}
 
+	// Starts a rhythm on a fresh catcher in the empty scene and lets it run for the given number
+	// of seconds.
+	static Catcher PlayRhythm(float[][] measures, int bpm, int beatsPerMeasure, float seconds) {
+		Support.Load("Empty");
+		Catcher catcher = new GameObject("beats").AddComponent<Catcher>();
+		catcher.StartCoroutine(Rhythm.StartRhythm(catcher.gameObject, "OnBeat", measures, bpm, beatsPerMeasure));
+		Host.Run(seconds);
+		return catcher;
+	}
+
+	// Checks every note index in order, then the time of each beat measured from the first one.
+	// The window allows the first beat to be up to 0.006 s late relative to a later one, and a
+	// later one to be up to 0.02 s late.
+	static void BeatsAt(Catcher catcher, int[] notes, float[] expected) {
+		Assert.Equal(notes, catcher.Beats.Select(b => b.note));
+		for (int i = 0; i < expected.Length; i++) Assert.InRange(catcher.Beats[i].time - catcher.Beats[0].time - expected[i], -0.006f, 0.02f);
+	}
+
 	[Fact]
 	public void RhythmButtonBeatsEveryHalfSecondUntilStopped() {
 		Support.Load("Controls");
 		Support.Do("tap rhythmbutton", "wait 3");
 		// Parses log lines of the form "[log] beat N at T". InvariantCulture keeps the decimal
 		// point a dot whatever the machine's culture.
-		float[] times = Support.Output.Where(l => l.StartsWith("[log] beat ")).Select(l => float.Parse(l.Substring(l.IndexOf(" at ") + 4), CultureInfo.InvariantCulture)).ToArray();
-		// Four beats numbered from 0, so "beat 3" is the last one, each 0.48–0.52 s after the one
-		// before.
+		string prefix = "[log] beat ";
+		string[] lines = Support.Output.Where(l => l.StartsWith(prefix)).ToArray();
+		float[] times = lines.Select(l => float.Parse(l.Substring(l.IndexOf(" at ") + 4), CultureInfo.InvariantCulture)).ToArray();
+		// N sits between the prefix and " at ".
+		int[] notes = lines.Select(l => int.Parse(l.Substring(prefix.Length, l.IndexOf(" at ") - prefix.Length), CultureInfo.InvariantCulture)).ToArray();
+		// Four beats numbered 0 to 3 in order, so "beat 3" is the last one, each 0.48–0.52 s after
+		// the one before.
 		Assert.Equal(4, times.Length);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, notes);
 		for (int i = 1; i < 4; i++) Assert.InRange(times[i] - times[i - 1], 0.48f, 0.52f);
 		Assert.True(Support.Printed("[log] beat 3 at"));
 	}
 
 	[Fact]
 	public void RhythmPlacesNotesByMeasureAndLoops() {
-		Support.Load("Empty");
-		Catcher catcher = new GameObject("beats").AddComponent<Catcher>();
 		// At 60 bpm a beat lasts 1 s, and 4 beats make a 4 s measure. With note value 1 on a
 		// measure's first beat, the notes fall at 0, 2 and 4 + 1 = 5 s. The 8 s pattern then
 		// repeats at 8 and 10 s, which is why 5 beats fit into the 10.5 s run. Note indices run
 		// across the whole pattern (0, 1, 2) and restart on each loop.
-		catcher.StartCoroutine(Rhythm.StartRhythm(catcher.gameObject, "OnBeat", new[] { new float[] { 1, 3 }, new float[] { 2 } }, 60, 4));
-		Host.Run(10.5f);
-		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, catcher.Beats.Select(b => b.note));
-		float[] expected = { 0, 2, 5, 8, 10 };
-		// The window allows the first beat to be up to 0.006 s late relative to a later one, and a
-		// later one to be up to 0.02 s late.
-		for (int i = 0; i < 5; i++) Assert.InRange(catcher.Beats[i].time - catcher.Beats[0].time - expected[i], -0.006f, 0.02f);
+		Catcher catcher = PlayRhythm(new[] { new float[] { 1, 3 }, new float[] { 2 } }, 60, 4, 10.5f);
+		BeatsAt(catcher, new[] { 0, 1, 2, 0, 1 }, new float[] { 0, 2, 5, 8, 10 });
+	}
+
+	[Fact]
+	public void RhythmScalesWithTempo() {
+		// The same pattern at 120 bpm: a beat lasts 0.5 s and a measure 2 s, so the notes fall at
+		// 0, 1 and 2 + 0.5 = 2.5 s. The 4 s pattern repeats at 4 and 5 s; the next beat, at 6.5 s,
+		// lies beyond the 5.25 s run.
+		Catcher catcher = PlayRhythm(new[] { new float[] { 1, 3 }, new float[] { 2 } }, 120, 4, 5.25f);
+		BeatsAt(catcher, new[] { 0, 1, 2, 0, 1 }, new float[] { 0, 1, 2.5f, 4, 5 });
+	}
+
+	[Fact]
+	public void RhythmFollowsTheBeatsPerMeasure() {
+		// With 3 beats per measure at 60 bpm a measure lasts 3 s, so the second measure starts at
+		// 3 s and its note 2 falls at 4 s. The 6 s pattern repeats at 6 and 8 s; the next beat, at
+		// 10 s, lies beyond the 8.5 s run.
+		Catcher catcher = PlayRhythm(new[] { new float[] { 1, 3 }, new float[] { 2 } }, 60, 3, 8.5f);
+		BeatsAt(catcher, new[] { 0, 1, 2, 0, 1 }, new float[] { 0, 2, 4, 6, 8 });
 	}
 
 	[Fact]
